The installer tests only check that a product missing from the repository is skipped when installing from a folder. Nothing checks that an HTTP source skips such a product too. No test covers a file whose name must be escaped in a URL, such as one with a space. The test file server also cannot show which paths it was asked for, so a test cannot confirm that nothing was fetched for a skipped product. Tests can only build the fixed two-product repository. I want those HTTP cases covered, and a way to see what the installer fetched.

The test file builds a temporary repository in `Repo`. Each product is a folder plus a `.inv` file listing relative paths with backslashes. `FileServer.Serve` hands that folder to a `LoopbackServer`, which turns each request's absolute path back into a file under the repository root. The handler unescapes the path, appends it to `folder`, and answers 200 with the bytes or 404 when the file is missing. Three facts use this fixture. One installs from a folder while asking for a product, `w_state_ca`, that the repository lacks. One installs from HTTP and then deletes a file to provoke a failed download. One locks a file to force a reboot.

Two gaps follow from that. The missing-product case runs only against a folder. Over HTTP the installer meets the same situation in a different shape: the inventory request answers 404 instead of a file simply not existing. The failed-download fact shows that a 404 on an ordinary file surfaces as an `InstallerWebException`. Whether a 404 on an inventory is still treated as "the repository lacks this product" is exactly what nobody pins down today. It probably is, and the folder case says that is the intended behaviour, but a test should say so for HTTP as well.

The second gap is file names. The server deliberately runs `Uri.UnescapeDataString` on the path, which only matters if a name arrives escaped. The fixture's names, `32bit\ProTax23.exe`, `core.txt` and `forms\1040.frm`, contain nothing that needs escaping, so that code path is never exercised. Take a name like `forms\Sch A.frm`. From a folder the installer copies it directly. Over HTTP the space goes out as `%20` in a URL like `/w_form_sch_a/forms/Sch%20A.frm`. The server unescapes that to `w_form_sch_a/forms/Sch A.frm` and reads Root plus that text. Under the present lines nothing builds such a file, so the chain goes unchecked.

To write those tests I need two small abilities. The first is adding a product to a repository from a test. `Add` already does exactly what I want. It writes the inventory, creates subfolders, and fills each file with product plus path. It is private only because the constructor was its one caller. Making it public, with a note that tests may add products beyond the two fixed ones, is cheaper and clearer than a second constructor or a parameter list of extra products. The two default products stay as they are, so every existing fact sees the same repository.

The second ability is seeing what the server was asked for. I add an optional queue parameter to `Serve`. When a queue is given, every request's unescaped absolute path is enqueued before the file is looked up. Because the parameter is optional, the existing call `FileServer.Serve(Program.context.Repository)` elsewhere in the test project compiles unchanged and gets the same server. I keep the existing path computation line exactly as it is, trimming before unescaping, and compute the recorded text separately. Otherwise a path with an escaped leading slash would resolve differently from today.

I considered keeping a plain `List<string>` inside a wrapper type instead of taking a queue. But the handler may run on a listener thread while the test thread reads the collection afterwards. `ConcurrentQueue<string>` is safe for that without extra locking, and it is just the standard library, with one new `using System.Collections.Concurrent;`. I also considered a predicate that makes chosen paths fail, which would let the failed-download fact avoid deleting a file. That is a different feature, though, and the delete works. Recording is what the new assertions actually need.

For the HTTP missing-product fact I mirror the folder fact. It uses the same product list, `w_eng_core`, `w_state_ca` and `w_form_1040`, served over loopback, and `AssertInstalled` on the target. It checks that `AdditionalProductsToInstall` is true and `RebootNeeded` is false. The uninstall log should hold four lines: the header plus three files. With the recorded requests it can also say something the folder fact cannot. Nothing under `w_state_ca/` was ever requested, because without an inventory there is no file list to fetch. The inventory of a present product, `w_eng_core.inv`, was requested.

I am careful about how those request assertions match. `server.Url` probably ends in a slash, and I do not want to depend on whether the installer adds another. So I test `r.Contains("w_state_ca/")` rather than a prefix, and `r.EndsWith("w_eng_core.inv")` rather than equality. Both still fail if the installer fetches a file of the missing product or never fetches the inventory.

For the escaping fact I add `w_form_sch_a` with the single file `forms\Sch A.frm` to a fresh repository. I install it once from the folder and once over HTTP with a recording server. Both targets must hold `forms/Sch A.frm` with the text `w_form_sch_a forms\Sch A.frm`, and `Updates/w_form_sch_a.inv` must exist. Over HTTP the recorded paths must include one ending in `Sch A.frm`. That proves the request reached the server and unescaped to the real name, not to something like `Sch%20A.frm`. If the installer sends the separator as a backslash that the URI keeps escaped, the recorded path still ends with `Sch A.frm`, so the check does not depend on that detail.

Repeating the product-and-path comparison in each new fact would be noisy. So I add a small helper, `AssertFile(target, product, file)`. It compares the installed file's text with `product + " " + file`, turning backslashes into slashes for the file path the same way `Add` does, and checks that the product's inventory landed in `Updates`. `AssertInstalled` stays exactly as written, so no existing check changes form or strength.

Edge cases. A product added through `Add` with nested folders gets its directories created, because `Add` already calls `Directory.CreateDirectory` on each file's parent. A name with a space is fine on every file system these tests run on. I avoid characters like `#` that would change URL meaning if the installer failed to escape them. That would be a separate question about the installer, not about escaping in general. The queue records requests that answer 404 as well, which is what the missing-product fact wants if it ever needs to check the inventory attempt.

The header comment at the top describes what the tests cover. It now has to mention that the server can record requested paths, and that the missing-product and escaped-name cases run over HTTP too. The `FileServer` comment gains a sentence about the optional queue, and `Add` gains a summary, since it is now part of the fixture's surface.

Nothing existing is loosened. The three current facts keep their assertions, the default repository keeps its two products, and the default server behaves the same when no queue is passed. The new facts only add coverage: a product missing over HTTP, a file name needing escaping from both sources, and visibility into what the installer fetched.

@@ -2,11 +2,13 @@
  * Tests the update installer against a temporary repository. Repo builds that repository: each
  * product is a folder of files plus a .inv file listing their paths. Repo.Installer sets up the
  * uninstall registry data for a target and returns an Installer that copies the listed products
- * into the target and their inventories into Updates. FileServer serves a repository over HTTP, so
- * the tests cover folder and HTTP sources, a failed download, and a locked file that needs a
- * reboot.
+ * into the target and their inventories into Updates. FileServer serves a repository over HTTP and
+ * can record the paths it was asked for, so the tests cover folder and HTTP sources, a product the
+ * repository lacks from either, a file name that needs escaping in a URL, a failed download, and a
+ * locked file that needs a reboot.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -30,7 +32,11 @@
 		Add("w_form_1040", "forms\\1040.frm");
 	}
 
-	void Add(string product, params string[] files)
+	/// <summary>
+	/// Adds a product with the given files and its inventory. The constructor adds the two default
+	/// products; a test may add more to cover files the defaults lack.
+	/// </summary>
+	public void Add(string product, params string[] files)
 	{
 		Directory.CreateDirectory(Root + product);
 		// The inventory lists one relative path per line, written with backslashes.
@@ -64,11 +70,15 @@
 	}
 }
 
-// Serves a folder over http on loopback; a missing file answers 404.
+// Serves a folder over http on loopback; a missing file answers 404. Given a queue, it also records
+// the unescaped path of every request, found or not, so a test can check what the installer fetched.
 public static class FileServer
 {
-	public static LoopbackServer Serve(string folder) => new LoopbackServer("/", context =>
-	{
+	public static LoopbackServer Serve(string folder, ConcurrentQueue<string> requests = null) => new LoopbackServer("/", context =>
+	{
+		// Requests may be handled on another thread than the test's, hence the concurrent queue.
+		if (requests != null)
+			requests.Enqueue(Uri.UnescapeDataString(context.Request.Url.AbsolutePath));
 		// The unescaped URL path is appended to the folder, so "/w_eng_core.inv" reads Root +
 		// "w_eng_core.inv".
 		var path = folder + Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
@@ -90,6 +100,14 @@
 		Assert.Equal("w_form_1040 forms\\1040.frm", File.ReadAllText(target + "forms/1040.frm"));
 		Assert.True(File.Exists(target + "Updates/w_eng_core.inv"));
 		Assert.True(File.Exists(target + "Updates/w_form_1040.inv"));
+	}
+
+	// Checks one file added through Repo.Add: its text is product and path, and the product's
+	// inventory reached Updates.
+	static void AssertFile(string target, string product, string file)
+	{
+		Assert.Equal(product + " " + file, File.ReadAllText(target + file.Replace('\\', '/')));
+		Assert.True(File.Exists(target + "Updates/" + product + ".inv"));
 	}
 
 	[Fact]
@@ -110,6 +128,28 @@
 		// The log has the header plus one line per installed file: two from w_eng_core and one
 		// from w_form_1040, four lines in total.
 		Assert.Equal(4, log.Length);
+	}
+
+	[Fact]
+	public void InstallsFromHttpSkippingAProductTheRepositoryLacks()
+	{
+		var requests = new ConcurrentQueue<string>();
+		using (var server = FileServer.Serve(new Repo().Root, requests))
+		{
+			var target = Repo.NewTarget();
+			var installer = Repo.Installer(server.Url, target, "w_eng_core", "w_state_ca", "w_form_1040");
+			installer.StartInstalling();
+
+			AssertInstalled(target);
+			// Over http the missing inventory answers 404, which should count as a product the
+			// repository lacks, as with a folder, and not as a failed download.
+			Assert.True(installer.AdditionalProductsToInstall);
+			Assert.False(installer.RebootNeeded);
+			Assert.Equal(4, File.ReadAllLines(target + "Uninstall.log").Length);
+			// Without an inventory there is no file of w_state_ca to fetch.
+			Assert.DoesNotContain(requests, r => r.Contains("w_state_ca/"));
+			Assert.Contains(requests, r => r.EndsWith("w_eng_core.inv"));
+		}
 	}
 
 	[Fact]
@@ -155,4 +195,25 @@
 			Assert.True(installer.RebootNeeded);
 		}
 	}
+
+	[Fact]
+	public void InstallsAFileWhoseNameNeedsEscapingFromAFolderAndFromHttp()
+	{
+		var repo = new Repo();
+		// The space goes out as %20 over http; the server unescapes it back to the real name.
+		repo.Add("w_form_sch_a", "forms\\Sch A.frm");
+
+		var fromFolder = Repo.NewTarget();
+		Repo.Installer(repo.Root, fromFolder, "w_form_sch_a").StartInstalling();
+		AssertFile(fromFolder, "w_form_sch_a", "forms\\Sch A.frm");
+
+		var requests = new ConcurrentQueue<string>();
+		using (var server = FileServer.Serve(repo.Root, requests))
+		{
+			var fromHttp = Repo.NewTarget();
+			Repo.Installer(server.Url, fromHttp, "w_form_sch_a").StartInstalling();
+			AssertFile(fromHttp, "w_form_sch_a", "forms\\Sch A.frm");
+			Assert.Contains(requests, r => r.EndsWith("Sch A.frm"));
+		}
+	}
 }
